On the main cash register panel, every click on the daily closure, the sending of pending takings, the document cancellation, the storno and the cancellation of the current document starts the command again. An operator who double-clicks, or who clicks again because the panel looks stuck, can therefore launch the same fiscal operation twice.

A repeated click on one of these five buttons should count as one request, and none of the five should start while another is still running. A deliberate new click shortly afterwards must still work, and the other buttons should behave as they do today.

The click handlers for these commands are one-line forwards: `btnChiusuraRC_Click` calls `model.ChiusuraRC()`, `btnInvioRC_Click` calls `model.InvioCorrispettiviSospesi()`, and the cancellation and storno handlers have the same form. Nothing between the button and the model distinguishes a first click from an accidental second one. A WPF button raises Click for each press and release, so a double-click means two calls. For a report that costs some paper, but a closure or a cancellation reaches the fiscal side, where a second run is not easily taken back.

The awkward part is when the second click arrives. The model methods probably talk to the register on the UI thread, so the window stops responding while they work and the extra click waits in the queue. It is delivered as soon as the first handler returns. A plain "busy" flag would already be cleared by then and would let the repeat through. I therefore need two conditions: a flag for clicks that arrive during the command, which can happen if the model pumps messages, and a short pause measured from the end of the command rather than from its start.

Take a closure that blocks for four seconds, with a second click 150 ms after the first. Today `ChiusuraRC` runs, returns, and runs again at once. With the new check the second click finds the same button in `ultimoPulsante` and only a few milliseconds on `dallaFine`, below the 500 of `AttesaRipetizione`, so it is dropped. If the operator presses the closure button again two seconds after the first run has ended, the elapsed time is about 2000 ms and the command starts as it does now.

The pause applies only to the button that was just used. Pressing storno 200 ms after a document cancellation has finished is a different request, and it goes through. The running flag, on the other hand, is shared by all five commands, because starting a storno in the middle of a closure makes no more sense than starting a second closure. A dropped click does not restart the clock, so an impatient series of clicks cannot keep the button locked.

I considered disabling the button while its command runs. That does not solve the queued click: the button would be enabled again before the queue is read. It could also disturb an enabled state that is bound elsewhere, which I would have to check first. Putting the check in the model would also affect any caller that runs these methods from code, whereas the problem belongs to the mouse. One private helper, `EseguiUnaVolta`, keeps the rule in the panel and leaves the model's methods as they are.

The helper takes an `Action`, and I pass lambdas rather than method groups, so the calls compile whether or not a model method returns a value. The cleanup sits in a `finally`: if a command throws, the exception still propagates as it does now, but the flag is released and the panel does not stay locked. I use a `Stopwatch` because a clock correction on the till must not stretch or shorten the pause. That needs `System.Diagnostics`, and the comment at the top has to mention the exception to plain forwarding.

I leave `InviiSospesi` and `RistampaInviiRT` as direct calls. From their names they probably consult or reprint, and running them twice is a nuisance rather than a fiscal problem. The right click on the closure button also keeps reselecting the register without any delay. One limit remains: if a model method returns before its work is done, only the 500 ms after the return are covered. That still catches an ordinary double-click, but not a click made much later.

A test should pin down that two immediate clicks on one button produce one call, that a click after the pause produces a second, that two different buttons in quick succession both run, that a click raised from inside a running command is ignored, and that a command which throws leaves the other buttons usable.

@@ -3,9 +3,11 @@
  * and two right-click gestures are forwarded to the shared RegistratoreCassaVVM, which holds the
  * logic. The constructor taking the model must be used, since it loads the XAML, binds the model
  * as DataContext and registers the control in model.UCRT. On load, two buttons are shown or hidden
- * by module activation and debug mode.
+ * by module activation and debug mode. The exception to plain forwarding are the commands that
+ * close, send or cancel fiscal data: a repeated click on them is dropped (see EseguiUnaVolta).
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Controlli;
@@ -25,6 +27,16 @@
         RegistratoreCassaVVM model = null;
 
         /// <summary>
+        /// Milliseconds after the end of a fiscal command in which a click on the same button is
+        /// taken as a repeat of the previous one.
+        /// </summary>
+        const int AttesaRipetizione = 500;
+
+        bool comandoInCorso = false;
+        object ultimoPulsante = null;
+        readonly Stopwatch dallaFine = new Stopwatch();
+
+        /// <summary>
         /// Leaves the XAML unloaded and model null, so a control built this way has no content and
         /// no handlers.
         /// </summary>
@@ -78,9 +90,34 @@
             model.RapportoRC();
         }
 
+        /// <summary>
+        /// Runs a fiscal command unless one is already running or the click repeats the last one.
+        /// </summary>
+        private void EseguiUnaVolta(object sender, Action comando)
+        {
+            if (comandoInCorso)
+                return;
+            // Clicks made while the window was blocked arrive only now, so the pause is counted
+            // from the end of the command and not from its start.
+            if (sender == ultimoPulsante && dallaFine.ElapsedMilliseconds < AttesaRipetizione)
+                return;
+
+            comandoInCorso = true;
+            try
+            {
+                comando();
+            }
+            finally
+            {
+                comandoInCorso = false;
+                ultimoPulsante = sender;
+                dallaFine.Restart();
+            }
+        }
+
         private void btnChiusuraRC_Click(object sender, RoutedEventArgs e)
         {
-            model.ChiusuraRC();
+            EseguiUnaVolta(sender, () => model.ChiusuraRC());
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
 
         private void btnInvioRC_Click(object sender, RoutedEventArgs e)
         {
-            model.InvioCorrispettiviSospesi();
+            EseguiUnaVolta(sender, () => model.InvioCorrispettiviSospesi());
         }
 
         private void btnRistampaInvioRT_Click(object sender, RoutedEventArgs e)
@@ -109,17 +146,17 @@
 
         private void btnAnnullamento_Click(object sender, RoutedEventArgs e)
         {
-            model.AnnullamentoDocumento();
+            EseguiUnaVolta(sender, () => model.AnnullamentoDocumento());
         }
 
         private void btnStorno_Click(object sender, RoutedEventArgs e)
         {
-            model.StornoDocumento();
+            EseguiUnaVolta(sender, () => model.StornoDocumento());
         }
 
         private void btnAnnulloCorrente_Click(object sender, RoutedEventArgs e)
         {
-            model.btnAnnulloCorrente();
+            EseguiUnaVolta(sender, () => model.btnAnnulloCorrente());
         }
 
         private void btnAperturaCassetto_Click(object sender, RoutedEventArgs e)
